The avatar widget cuts the user's name to a fixed number of characters, and there is no way to see the rest. A user with a longer name never sees it whole here, and two accounts whose names start alike look the same. Let a scene optionally assign a button to the widget that switches the displayed name between its short and full form on each press. The name should start out short, and go back to short whenever the user name changes. Widgets with no button assigned must look and behave exactly as they do now.

UpdateName puts the result of TextFormatter.Truncate(name, MAX_NAME_LENGTH) straight into nameText, with the limit at 10. The complete string exists only as the parameter of that call. Once the method returns, the component holds nothing but the shortened text, so it could not show the rest even if something asked for it. The need is therefore twofold: the component has to remember the whole name, and it needs a trigger that decides which form is on screen.

I considered raising the limit or making it adjustable per scene. That moves the cut somewhere else, but some name will still be longer, and the short form is presumably there because the layout is narrow. Letting the user switch keeps the compact default and still makes the full name reachable. A Button is the natural trigger, because UnityEngine.UI is already the source of the Text and Image fields here, and an optional serialized field matches the way the component already takes genericAvatarPrefabber.

The state is small: fullName holds the last name received, and showingFullName says which form is wanted. UpdateName stores the name, resets the flag and calls ShowName, which is the only method that writes to nameText. ToggleFullName flips the flag and calls the same method. UpdateName keeps its signature, so it still fits the OnUserNameUpdate subscription unchanged.

Take the name CrimsonFalcon, which has 13 characters. Today UpdateName gives the text its first ten, CrimsonFal, plus whatever marker Truncate may add, and that is final. With the new code the same call shows the same text, a press on the button shows CrimsonFalcon, and a second press returns to the short form. For Robin, with five characters, both forms are presumably identical, so a press changes nothing that anyone can see. I see no reason to disable the button in that case, since that would mean guessing here at how Truncate treats names near the limit.

The reset on a name change is a deliberate choice. Without it, someone could press the button while a short name is displayed, notice nothing, and later have a longer name appear in full for no obvious reason. With it, if CrimsonFalcon is open in full and the name changes to SilverHeronKing, the text becomes SilverHero, as it would today, and one press opens it. The cost is that a user who had the full name open has to press again after a rename, which is rare enough to accept.

The button's handler belongs beside the existing subscriptions, so that it is added and removed together with them. I put it next to the OnUserNameUpdate lines, outside the block that deals with OnAvatarSaved, because the name is shown whichever kind of avatar is in use. Both sides check that nameToggle is assigned. During teardown the button may already have been destroyed; Unity's comparison then reports it as null and the removal is skipped, which is harmless because its listeners go away with it. Removing the handler still matters when the button outlives this component, as it could if it sits elsewhere in the scene.

HomePanelAvatar derives from this class, so it gains the same optional field without any change of its own. Existing scenes have nothing assigned to it, so no handler is attached, showingFullName stays false and the text always comes from the same Truncate call as before. What does need checking in a scene that assigns the button is the layout: a long name may wrap or be clipped, depending on the overflow settings of the Text component. That is a matter for the scene rather than this class.

A test should pin down four things: a 13-character name starts short, one press shows it whole, a second press shortens it again, and a name update while the full form is showing goes back to short and displays the new name. It should also run once with no button assigned, to confirm that setup raises no error and the text is still cut. Finally, destroying the component while its button lives on and then pressing that button should do nothing.

@@ -2,7 +2,8 @@
  * Shows the current user's avatar and name, set once on Start and kept current through static
  * events. If a generic avatar instantiator is assigned, that avatar is built with the user's
  * active title. Otherwise the profile picture and a title holder are used, and saved avatars
- * update the picture. Names are cut to MAX_NAME_LENGTH characters.
+ * update the picture. Names are cut to MAX_NAME_LENGTH characters. If a name toggle button is
+ * assigned, pressing it switches between the cut name and the full one.
  */
 using Model;
 using UnityEngine;
@@ -18,9 +19,13 @@
 
     [SerializeField] private GenericAvatarInstantiator genericAvatarPrefabber;
     [SerializeField] private Text nameText;
+    [Tooltip("Optional. Each press switches between the short and the full name.")]
+    [SerializeField] private Button nameToggle;
     [SerializeField] private Image profilePicture;
     [SerializeField] private PrefabInstantiator titleHolder;
     private GenericAvatar genericAvatar;
+    private string fullName;
+    private bool showingFullName;
 
     /// <summary>
     /// Depends only on whether the inspector field is assigned. RegisterListeners and
@@ -61,7 +66,31 @@
 
     private void UpdateName(string name)
     {
-      nameText.text = TextFormatter.Truncate(name, MAX_NAME_LENGTH);
+      fullName = name;
+      // A new name always starts in its short form.
+      showingFullName = false;
+      ShowName();
+    }
+
+    private void ToggleFullName()
+    {
+      showingFullName = !showingFullName;
+      ShowName();
+    }
+
+    /// <summary>
+    /// Writes the current name to the text field, in the form that is currently selected.
+    /// </summary>
+    private void ShowName()
+    {
+      if (showingFullName)
+      {
+        nameText.text = fullName;
+      }
+      else
+      {
+        nameText.text = TextFormatter.Truncate(fullName, MAX_NAME_LENGTH);
+      }
     }
 
     private void UpdateProfilePic(Sprite profilePic)
@@ -87,6 +116,10 @@
         AuthenticatedUserSocialDataManager.OnAvatarSaved += UpdateProfilePic;
       }
       AuthenticationStore.OnUserNameUpdate += UpdateName;
+      if (nameToggle != null)
+      {
+        nameToggle.onClick.AddListener(ToggleFullName);
+      }
     }
 
     private void UnregisterListeners()
@@ -96,6 +129,10 @@
         AuthenticatedUserSocialDataManager.OnAvatarSaved -= UpdateProfilePic;
       }
       AuthenticationStore.OnUserNameUpdate -= UpdateName;
+      if (nameToggle != null)
+      {
+        nameToggle.onClick.RemoveListener(ToggleFullName);
+      }
     }
 
     #endregion
